Cancelling the action page is clumsy in two ways. It always asks "Leaving will lose any unsaved data" even when the user changed nothing. And when an existing action is being edited, answering Yes does not discard anything: the typed text and due date stay on the shared action object the list keeps using, even though they were never saved. The Android back button skips the question altogether. Cancelling, by button or back key, should close at once when nothing changed, and otherwise confirm first and then put the action's text and due date back.

The page puts one action object onto `CurrentQuestion.QuestionAnswer.NewAction`. For an existing action that is the very object the caller passed in, so every keystroke the bindings write, and every value `OnToggled` clears, lands directly on the action the rest of the app holds. The row pages pass their own `Item` in, and the section page passes null to start a new one. `CancelTappedAsync` shows the confirmation and, on "Yes", simply pops the modal. Nothing is undone, so the "lose any unsaved data" text is not accurate. The edits are not persisted, but they are not lost either: they stay in memory on the action until something else reloads or saves it.

The prompt also has a second problem. It is unconditional. A user who opens a new action, looks at the prefilled default and backs out still gets asked whether to lose data that does not exist. Android's hardware back button is worse still. The page does not override `OnBackButtonPressed`, so the platform pops the modal with no question and no cleanup.

To know whether anything changed, and to undo it, I need the values as they stood when the page opened. I will record `ActionText` and `ActionDueDate` into two private fields, `original_text` and `original_due_date`, in the constructor. This happens right before `BindingContext` is set, after both branches have done their work. For an existing action that captures the stored values. For a new one it captures the defaults copied from `DefaultAction` and `DefaultDeadline`, so a new action left exactly as prefilled counts as unchanged and closes without a question. Taking the snapshot before the defaults are applied would make every prefilled new action look edited, which is the opposite of what I want.

I limit the snapshot to the two fields this page itself writes after opening: the text and the due date. `OnToggled` and the validation in `SaveTapped` only ever touch those. The assigned-elsewhere flag lives on the answer, and the page only reads it. Restoring it would mean setting a member this file never sets, so I leave it alone. Toggling it on still shows up as a change, because turning it on clears both text and due date whenever they held anything.

The comparison has one trap. A new action with no default text probably starts with `ActionText` null, while an editor that has been typed into and emptied probably writes back "". Treating those as different would make the prompt appear after a no-op. So `HasUnsavedChanges` coalesces both sides with `?? ""` before comparing. The due date gets the same treatment, since `OnToggled` writes "" there too. There is a caveat. If the date picker's binding writes a formatted date into `ActionDueDate` as soon as the page binds, an untouched new action would look changed. That is probably not the case, but it still has to be checked on a device. If it happens, the user simply gets the prompt they get today, so nothing gets worse.

Restoring is a plain assignment of the two saved values back onto `NewAction`, in `RestoreOriginalValues`. It runs only on the "Yes" path, just before the pop. Any other choice, including dismissing the sheet, keeps the page open with the edits intact, and the existing comment about that stays true. For a new action the restore is harmless. It resets an object nobody saved back to its defaults, and the next time the page opens for a new action it creates a fresh one anyway.

For the back button I override `OnBackButtonPressed`, route it into the same `CancelTappedAsync` flow, and return true so the platform does not pop the page itself. I considered writing a separate async flow for the back key, but that would duplicate the prompt text and the restore logic. Calling the async void handler directly is the same fire-and-forget shape the tap event already has.

The back button brings a reentrancy risk: pressing it again while the sheet is showing would stack a second sheet. `ActionedHelp` already solves this with the `help_up` flag, so I add a matching `cancel_up` flag. The whole cancel flow sits inside `if (!cancel_up)` and clears the flag when the flow ends, whether it popped or not. The early-return shape I first thought of does not fit inside that guard, so the unchanged case becomes an if/else around the prompt.

Delete and save do not need to change. Delete removes the action, so there is nothing to restore. Save persists the edited values on purpose and closes. Neither path consults the snapshot.

Two comments have to follow the behaviour. The header says cancel and delete close only after a Yes confirmation, which will no longer hold for an unchanged cancel. I rewrite it to describe the unchanged shortcut, the back button and the restore. The comment in `OnToggled` says switching off does not restore the cleared values. That is still true of the toggle itself, but it should now say that cancelling is what brings them back.

Here is an example. Open an existing action with text "Fix railing" and due date "2019-05-01", change the text to "Fix railing and gate", then tap cancel and choose Yes. Today the page closes and the action object still says "Fix railing and gate". Afterwards it closes with the text back to "Fix railing" and the date unchanged. A second example: open a new action for a question whose `DefaultAction` is "Check extinguisher", touch nothing, and tap cancel. Today that shows the sheet. Afterwards the page closes immediately, because the text equals `original_text`, and both due dates coalesce to the same value.

Tests should pin down a few cases. An unchanged page closes without the sheet. A null-versus-empty text does not count as a change. "No" or a dismissed sheet leaves the edited values in place and the page open. "Yes" restores both fields on an existing action. Toggling assigned-elsewhere on and then cancelling with "Yes" brings back the original text and date. On Android, the back key shows the sheet exactly once even when pressed twice quickly.

@@ -3,7 +3,9 @@
  * puts either the passed action or a new one, prefilled from the question's defaults, onto the
  * answer's NewAction and binds the page to the question, so every handler works on that shared
  * object. Save validates and persists the action and the answer, sends an "update" message and
- * closes the page. Cancel and delete close the page only after a Yes confirmation.
+ * closes the page. Cancel, or the hardware back button, closes at once when the action text and
+ * due date are unchanged; otherwise it asks first and, on Yes, puts both values back as they were
+ * when the page opened. Delete closes the page only after a Yes confirmation.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +18,12 @@
 {
     public question CurrentQuestion;
     bool help_up;
+    bool cancel_up;
+
+    // Action text and due date as they stood when the page opened, so that cancelling can tell
+    // whether anything changed and undo in-place edits of an existing action.
+    string original_text;
+    string original_due_date;
 
     /// <summary>
     /// When existing is given, it is edited in place and the delete button shows; otherwise a fresh
@@ -51,6 +59,10 @@
             CurrentQuestion.QuestionAnswer.NewAction.AnsweredQuestionId = CurrentQuestion.QuestionAnswer.id;
         }
 
+        // Taken after the defaults are applied, so an untouched new action counts as unchanged.
+        original_text = CurrentQuestion.QuestionAnswer.NewAction.ActionText;
+        original_due_date = CurrentQuestion.QuestionAnswer.NewAction.ActionDueDate;
+
         // Set only after NewAction is prepared, so bindings read the finished action.
         BindingContext = CurrentQuestion;
     }
@@ -59,12 +71,30 @@
     {
         string result;
 
-        // Any choice other than "Yes", including dismissing the sheet, keeps the page open.
-        result = await DisplayActionSheet("Leaving will lose any unsaved data. Do you want to continue?", "", null,"Yes", "No");
-
-        if (result == "Yes")
-        {
-            await Navigation.PopModalAsync(false);
+        // cancel_up blocks a second tap or back press from stacking another sheet.
+        if (!cancel_up)
+        {
+            cancel_up = true;
+
+            if (!HasUnsavedChanges())
+            {
+                // Nothing to lose, so there is nothing to confirm.
+                await Navigation.PopModalAsync(false);
+            }
+            else
+            {
+                // Any choice other than "Yes", including dismissing the sheet, keeps the page open.
+                result = await DisplayActionSheet("Leaving will lose any unsaved data. Do you want to continue?", "", null,"Yes", "No");
+
+                if (result == "Yes")
+                {
+                    // An existing action is edited in place, so its old values are put back first.
+                    RestoreOriginalValues();
+                    await Navigation.PopModalAsync(false);
+                }
+            }
+
+            cancel_up = false;
         }
     }
 
@@ -124,7 +154,8 @@
         if (e.Value)
         {
             // Switching on clears the model's text and due date and disables both inputs;
-            // switching off re-enables them but does not restore the cleared values.
+            // switching off re-enables them but does not restore the cleared values. Only
+            // cancelling puts them back.
             CurrentQuestion.QuestionAnswer.NewAction.ActionText = "";
             CurrentQuestion.QuestionAnswer.NewAction.ActionDueDate = "";
 
@@ -139,6 +170,27 @@
         }
     }
 
+    protected override bool OnBackButtonPressed()
+    {
+        // The hardware back button goes through the same check as cancel instead of closing the
+        // page straight away; returning true stops the default navigation.
+        CancelTappedAsync(this, System.EventArgs.Empty);
+        return true;
+    }
+
+    bool HasUnsavedChanges()
+    {
+        // null and "" count as the same, since a cleared editor may hand back either.
+        return (CurrentQuestion.QuestionAnswer.NewAction.ActionText ?? "") != (original_text ?? "")
+            || (CurrentQuestion.QuestionAnswer.NewAction.ActionDueDate ?? "") != (original_due_date ?? "");
+    }
+
+    void RestoreOriginalValues()
+    {
+        CurrentQuestion.QuestionAnswer.NewAction.ActionText = original_text;
+        CurrentQuestion.QuestionAnswer.NewAction.ActionDueDate = original_due_date;
+    }
+
     void ShowErrorMessage(string message)
     {
         // Nothing in this page hides the message again once it is shown.
